When the DMI check covers several segments, its result is one overall verdict plus one joined block of text. A caller cannot tell which segment failed without parsing that text again, so it cannot point a user at the right flight or retry only the affected part. Let callers also get the outcome broken down by segment or segment range: its numbers, its reply lines, and whether any of them has a fail phrase. Kept lines that belong to no segment should be reported too. Existing calls must keep their current results and texts.

CheckAsync hands the reply text to AnalyzeResponse and returns what comes back: a nullable success flag and a single string. While analysing, the code already knows which segment it is in, because it reads the "from" and "to" groups of the segment line. That knowledge only serves the comparison with segmentNumbers and is then dropped. Afterwards there is one errorsFound flag for the whole reply and flat lists of strings.

So the gap is not in recognising problems but in reporting them. If a booking has three segments and one has a bad date, the caller learns that something failed and gets all kept lines in one text. To find the segment it would have to repeat the matching of segment lines outside this class, and any such copy could drift away from the rules here. The breakdown belongs where the numbers are already parsed.

I want the result to be a small public type, DmiSegmentFinding, with SegmentFrom, SegmentTo, HasFailure and Lines. A range is a natural part of the reply, since the code already handles an optional "to" group, so a single number would not be enough. For a lone segment both ends are equal, which spares callers a special case. Its constructor and its Add method are internal, because only the analysis should fill it.

I considered a third tuple element for CheckAsync. That would break every caller that deconstructs two values, and a separately named method with a wider tuple would need its own answer for the case where no response arrives. An out parameter is not available either, because the method is async. A collection that the caller passes in and the analysis fills fits both the async method and the static one, and leaves the tuple shape alone.

That means an additional overload of CheckAsync and one of AnalyzeResponse, each taking an ICollection of findings that may be null. The present signatures stay and forward with null. I prefer true overloads to an optional parameter, since an optional one would change the method signature itself and could disturb code that uses the methods as delegates. The session builds this function by passing itself to the constructor, and nothing about construction changes.

Inside the analysis, the same pair of statements occurs three times: add the line to segList, then or a fail-phrase test into errorsFound. Recording findings in each of those places would triple the new code too, and one copy could easily be forgotten later. I put the pair into a local function, Keep, which also files the line under the current segment. The fail test is then computed once per kept line and feeds both the overall flag and HasFailure, so the two cannot disagree.

Keep needs to know the current segment even for continuation lines, which carry no number of their own. So segNoFrom and segNoTo move from the inner block to method level and become nullable. They start as null, which is exactly the state of a line that precedes any segment line: it is kept while allIgnored is still false, and its finding has no numbers. Each segment line that reaches the number handling overwrites both values before Keep can run.

One segment can turn up more than once in a reply, for example first as a bare " - SEGMENT 1" and later as "N-1) CHECK DATE - SEGMENT 1". I merge those into one finding by looking for an existing entry with the same two numbers, so a caller sees each segment once, in order of first appearance. Ranges merge only when both ends match. A "2/4" entry and a "3" entry stay separate, because folding them together would claim more precision than the reply gives.

Parsing needs some care. When the caller names segments, the present code uses Int32.Parse and the comment beside it admits that a very long number overflows; I leave that as it is. When all segments are wanted, the present code does not parse at all, so an absurdly long number does no harm there. Introducing Int32.Parse in that branch would create a new exception for existing calls. TryParse avoids that: an unreadable first number becomes null, and an unreadable or absent second number falls back to the first.

Take three lines with segmentNumbers holding 2 and 3: "    CHECK DATE - SEGMENT 2", "    REQUEST BOOKING CLASS H FROM END OF QUEUE" and "    CHECK FARE - SEGMENT 3". Assume that CHECK DATE is a configured fail phrase, that no other text here is, and that nothing is set to be ignored. Today all three lines are kept, errorsFound becomes true on the first, and the caller gets false with the lines in one string. Nothing says that segment 3 is free of fail phrases.

With the new lines and a list passed in, the tuple is the same, and the list holds two findings. The first has SegmentFrom 2, SegmentTo 2, HasFailure true and two lines, since the queue line follows segment 2. The second has 3 and 3, HasFailure false and one line. With segmentNumbers holding only 3, the first line fails the range test and is not kept, so only the second finding appears and errorsFound stays false.

HasFailure being false is deliberately not called success. The summary on AnalyzeResponse distinguishes true, false and null, and an OK phrase is not tied to a segment there. A finding without a fail phrase may therefore still be an unclear one, and the caller should read it together with the overall value. When no response arrives, CheckAsync returns before the analysis, so the passed collection stays untouched and the text explains the failure as before.

The collection is appended to and never cleared. That lets a caller gather several checks in one list if it wishes, and it is the least surprising thing to do with an object somebody else owns. Merging only looks at findings from the current analysis, held in a private list, so an earlier entry for the same segment is never altered by a later reply. The doc comment states the appending.

Tests can target the static overload, since it needs no session, only the phrase settings. They should pin the two-segment example, a repeated segment merging into one finding, a range keeping both ends, a line ahead of any segment giving null numbers, and an oversized number not throwing when no segments are named. It is also worth running each input through the old signature and comparing both tuple values, because unchanged results there are the promise to present callers.

@@ -14,6 +14,35 @@
 namespace EVDEFEN.Travel.Amadeus.DataFabric.Gds.Function;
 
 /// <summary>
+/// The lines a DMI reply holds for one segment or segment range.
+/// </summary>
+public class DmiSegmentFinding
+{
+	private readonly List<string> _lines = new List<string>();
+
+	internal DmiSegmentFinding(int? segmentFrom, int? segmentTo)
+	{
+		SegmentFrom = segmentFrom;
+		SegmentTo = segmentTo;
+	}
+
+	// Both are equal for a single segment and null for lines that belong to no segment.
+	public int? SegmentFrom { get; }
+	public int? SegmentTo { get; }
+
+	// False only means that no fail phrase was found, not that the segment is confirmed.
+	public bool HasFailure { get; private set; }
+
+	public IReadOnlyList<string> Lines => _lines;
+
+	internal void Add(string line, bool failed)
+	{
+		_lines.Add(line);
+		HasFailure |= failed;
+	}
+}
+
+/// <summary>
 /// Sends the DMI integrity check and sorts its reply into success, failure or unclear.
 /// </summary>
 public class CommandCrypticDmiFunction : AmadeusFunctionBase<Command_CrypticReply>
@@ -83,15 +112,25 @@
 
 	#endregion
 
+	public Task<(bool? success, string responseText)> CheckAsync(DataContext context,
+		int[]? segmentNumbers, CancellationToken ct)
+	{
+		return CheckAsync(context, segmentNumbers, null, ct);
+	}
+
+	/// <summary>
+	/// Does the same check and also appends one finding per segment to <paramref name="findings"/>.
+	/// Nothing is appended when there is no response.
+	/// </summary>
 	public async Task<(bool? success, string responseText)> CheckAsync(DataContext context,
-		int[]? segmentNumbers, CancellationToken ct)
+		int[]? segmentNumbers, ICollection<DmiSegmentFinding>? findings, CancellationToken ct)
 	{
 		var answer = await this.CallAsync(context, ct).ConfigureAwait(false);
 
 		var response = answer?.longTextString?.textStringDetails;
 		if (response == null)
 			return (false, this.AnalyzedError?.ErrorMsg ?? "No response from Amadeus."); //no http response, log error
-		return AnalyzeResponse(response, segmentNumbers);
+		return AnalyzeResponse(response, segmentNumbers, findings);
 	}
 
 	/// <summary>
@@ -100,10 +139,44 @@
 	/// </summary>
 	public static (bool? success, string? responseText) AnalyzeResponse(string response, int[]? segmentNumbers)
 	{
+		return AnalyzeResponse(response, segmentNumbers, null);
+	}
+
+	/// <summary>
+	/// Gives the same result and also appends the kept lines, grouped by segment in order of
+	/// first appearance, to <paramref name="findings"/>.
+	/// </summary>
+	public static (bool? success, string? responseText) AnalyzeResponse(string response, int[]? segmentNumbers,
+		ICollection<DmiSegmentFinding>? findings)
+	{
 		bool errorsFound = false; //cancels operation
 		var segList = new List<string>();
 		var errList = new List<string>();
 		var allIgnored = false;
+		var found = new List<DmiSegmentFinding>();
+		//numbers of the current segment record, null before the first one
+		int? segNoFrom = null;
+		int? segNoTo = null;
+
+		// Keeps a line for the joined text and files it under the current segment.
+		void Keep(string line)
+		{
+			var failed = AmadeusSettings.ResponsesVctFail.Any(r =>
+				line.Contains(r, StringComparison.OrdinalIgnoreCase));
+			segList.Add(line);
+			errorsFound |= failed;
+
+			var finding = found.FirstOrDefault(f => f.SegmentFrom == segNoFrom && f.SegmentTo == segNoTo);
+			if (finding == null)
+			{
+				finding = new DmiSegmentFinding(segNoFrom, segNoTo);
+				found.Add(finding);
+				findings?.Add(finding);
+			}
+
+			finding.Add(line, failed);
+		}
+
 		//we have to analyze possible actions for segment i
 		var lines = response.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
 		foreach (string line in lines)
@@ -159,32 +232,25 @@
 				{
 					// Safe to parse because the regex group holds digits only; a very long number
 					// would still overflow.
-					var segNoFrom = Int32.Parse(rxSeg.Groups["from"].Value);
-					var segNoTo = rxSeg.Groups["to"].Success ? Int32.Parse(rxSeg.Groups["to"].Value) : segNoFrom;
+					segNoFrom = Int32.Parse(rxSeg.Groups["from"].Value);
+					segNoTo = rxSeg.Groups["to"].Success ? Int32.Parse(rxSeg.Groups["to"].Value) : segNoFrom;
 
 					if (segmentNumbers.Any(x => x >= segNoFrom && x <= segNoTo))
-					{
-						//this is a segment record
-						segList.Add(line);
-						errorsFound |= AmadeusSettings.ResponsesVctFail.Any(r =>
-							line.Contains(r, StringComparison.OrdinalIgnoreCase));
-					}
+						Keep(line);
 				}
 				else //work with all segments
 				{
-					//this is a segment record
-					segList.Add(line);
-					errorsFound |= AmadeusSettings.ResponsesVctFail.Any(r =>
-						line.Contains(r, StringComparison.OrdinalIgnoreCase));
+					// The numbers only label the finding here, so one that is too long must not throw.
+					segNoFrom = Int32.TryParse(rxSeg.Groups["from"].Value, out var first) ? first : null;
+					segNoTo = Int32.TryParse(rxSeg.Groups["to"].Value, out var last) ? last : segNoFrom;
+					Keep(line);
 				}
 			}
 			else if (segList.Count > 0 || !allIgnored)
 			{
 				//this is an error record for the previous segment
 				//this is an error record for all segments
-				segList.Add(line);
-				errorsFound |= AmadeusSettings.ResponsesVctFail.Any(r =>
-					line.Contains(r, StringComparison.OrdinalIgnoreCase));
+				Keep(line);
 			}
 		}
 
